On the game-over panel the share button is meant to sit just right of the score label. It is placed as if the label were centred at world x = 0, so it overlaps the text wherever the label actually sits. When the count-up starts, the button is also placed against the label's old text. The button should always sit beside the label's real right edge, and both labels should show "q 0" as the count starts.

The button's x is set the same way at the start of the count in SetCounts and on every tick in Update. It is the score label's `renderer.bounds.extents.x` plus one and a half of the button's own half-width. `extents.x` is half the label's width, not a position. The formula only gives the label's right edge when the bounds centre is at world x = 0. In the program the score label is created at local x 0 under the dialog object, so this probably holds only while the dialog sits at the origin and the text is centre-anchored. Any other case puts the button in the wrong place. Take a label centred at x = 2 showing "q 400" with extents 0.6, and a button with half-width 0.35. Today the button lands at 0.6 + 0.525 = 1.125, left of the text, which spans 1.4 to 2.6. Using `bounds.max.x`, the real right edge in world space, gives 2.6 + 0.525 = 3.125. That is just clear of the text, with the same gap of half a button half-width as today. When the bounds are centred at 0, `max.x` equals `extents.x`, so the placement that works today stays the same.

The second flaw is in SetCounts. It resets the counters but measures the label before its text changes, so the first placement follows whatever the label held before. That could be empty text or the previous round's total. The labels also keep that stale text until the first 0.05 s tick. I want SetCounts to write "q 0" into both labels, matching the "q " format Update uses, and to place the button afterwards. The button then starts beside the value the count actually starts from.

The two copies of the placement code should not each be patched, because they would drift apart again. I will move the calculation into one private method that both places call. It is not worth tracking the label's width separately or anchoring the button as a child of the label. The existing approach of reading renderer bounds after setting the text is already what Update relies on each tick, so the method keeps that pattern.

Edge cases need care. Update only touches the score label inside its existing null check on ScoreLabel, and the call will stay inside it. SetCounts already dereferences ScoreLabel and ShareButton unconditionally, and that stays as it is. The new MoneyLabel reset follows Update's null check, so a missing MoneyLabel still does not throw there. Deltas, Step handling, the money sound rule and the star logic are untouched. After the last tick the labels still show the rounded totals as before.

A test should build the panel under a parent offset on x and check two things. After SetCounts, both labels read "q 0" and the button's left edge lies to the right of the score label's `bounds.max.x`. After MaxSteps ticks with a score of 400, the label reads "q 400" and the button is still clear of it. With the parent at the origin, the button should land exactly where it does today.

@@ -75,9 +75,7 @@
                     ScoreLabel.GetComponent<TextMesh>().text = "q " + Mathf.RoundToInt(Score).ToString();
                     // The share button is moved each tick to follow the score label's growing
                     // width.
-                    Vector3 v = ShareButton.transform.position;
-                    v.x = ScoreLabel.GetComponent<TextMesh>().renderer.bounds.extents.x+ShareButton.renderer.bounds.extents.x*1.5f;
-                    ShareButton.transform.position = v;
+                    PlaceShareButton();
                 }
                 
             }
@@ -141,6 +139,17 @@
         }
     }
 
+    /// <summary>
+    /// Puts the share button just right of the score label's right edge in world space, whatever
+    /// the label's position or anchor, leaving half a button half-width as a gap.
+    /// </summary>
+    private void PlaceShareButton()
+    {
+        Vector3 v = ShareButton.transform.position;
+        v.x = ScoreLabel.GetComponent<TextMesh>().renderer.bounds.max.x + ShareButton.renderer.bounds.extents.x * 1.5f;
+        ShareButton.transform.position = v;
+    }
+
     public void SetCounts(int Money, int Score)
     {
         this.Score = 0;
@@ -149,10 +158,14 @@
         this.Money = 0;
         this.DeltaMoney = (float)Money /MaxSteps;
         Step = 0;
-        // The share button starts just to the right of the score label's current extent.
-        Vector3 v = ShareButton.transform.position;
-        v.x = ScoreLabel.GetComponent<TextMesh>().renderer.bounds.extents.x+ShareButton.renderer.bounds.extents.x * 1.5f;
-        ShareButton.transform.position = v;
+        // Both labels start at 0, and the share button is placed against that text rather than
+        // whatever the labels held before.
+        if (MoneyLabel!=null)
+        {
+            MoneyLabel.GetComponent<TextMesh>().text = "q 0";
+        }
+        ScoreLabel.GetComponent<TextMesh>().text = "q 0";
+        PlaceShareButton();
         // The money sound plays only for a positive score.
         if (Score > 0)
         {
